When one of the eight numbers in the settings dialog is rejected, the user only sees a general message that something in the input is wrong. It does not say which field is at fault or what value would be accepted, and the limits differ between fields, so people have to guess.

Pressing OK with bad input should report every rejected field by name with its accepted range, make those boxes stand out until they are changed, and put the cursor in the first one. The accepted values must stay as they are, and nothing may be saved unless all fields pass.

The OK handler turns eight text boxes into integers, checks them against bounds and writes them to the shared settings. Every way of failing ends in the same place for the user: a box titled エラー that says 入力値に異常があります. That sentence is true of any bad field and helpful for none of them, because it names neither the field nor the limit.

There are two causes. The range checks all feed a single flag, ok, so by the time the message is shown the handler knows that something failed but not what. The parsing is worse off: Convert.ToInt32 throws on the first box it cannot read, control jumps to the catch, and the boxes after it are never examined. The information exists at each check and is then thrown away.

The limits themselves make this more than cosmetic. Five of the reports accept 11 to 100, since the test rejects anything up to and including 10. The fixed asset box accepts 6 to 100. The two month offsets accept zero and up with no ceiling. A user who types 10 rows for one report gets an error, while 10 in the fixed asset box is fine, and the error message mentions no limit at all.

Take 10 in tbRowNumShisanhyo with everything else valid. At present the value parses, the first comparison sets ok to false, and the general message appears. With the new lines the same general sentence comes first, followed by a bullet with that field's label and 11～100 の整数. The box turns pale red, gets the focus and has its text selected, so typing replaces it at once.

Now take abc in tbRowNumShisanhyo together with 5 in tbRowNumKoteishisan. At present the conversion of abc throws, and the 5 goes unnoticed until the user has fixed the first field and pressed OK again, only to meet the identical message. With the new lines both are found in one pass: the message has two bullets, one with 11～100 and one with 6～100, and both boxes are marked.

So the shape I want is one reading step per field that knows its box, its caption and its bounds. ReadNumber returns the value when it is good; otherwise it adds a line to the message list, colours the box and remembers it. The handler calls it eight times and only then looks at whether anything was collected. This replaces both the parse block and the row of if statements, so a field's limits sit beside its name instead of in a separate list of comparisons that has to be kept in step.

The smallest alternative is to keep the present structure and give each if its own message box. I reject it because three bad fields would mean three dialogs in a row, and because it does nothing for text that cannot be parsed, which would still fall into the catch without a name. Checking each box as the user leaves it is another option, but it could get in the way of someone who is halfway through changing several numbers or who simply wants to cancel. Reporting on OK keeps the moment of checking where it is now.

Parsing moves from Convert.ToInt32 to int.TryParse. For a string, the two accept the same text under the current culture, surrounding spaces included, so no input that passes today starts failing. Empty text, letters and values beyond the int range now give false instead of an exception, and the field is treated like any other out-of-range one. The bounds become inclusive minimums and maximums, so rejecting <= 10 becomes a minimum of 11 and rejecting <= 5 becomes a minimum of 6.

The month offsets need some care because they have no upper bound. I pass int.MaxValue as the maximum, which excludes nothing that an int can hold, and the range text then reads 0以上 instead of showing a huge number nobody would understand. I leave the missing ceiling alone, since adding one would reject values that are accepted today.

With parsing no longer throwing, the try and its catch of every Exception have no input case left to serve. Keeping them would only mean that a fault while storing the settings is reported as a typing error, which points the user at the wrong thing. I therefore drop them and let the assignments run plainly after the early return. The assignments themselves, their targets and their order stay as they are, and they are still reached only when all eight values have passed.

For captions I take the text of the labels beside the six row boxes, so the message and the dialog cannot drift apart. The two month boxes share one heading, and their neighbouring labels alone would read oddly in a list, so I put 最近伝票 in front of them. The reading order in the handler also decides which box is first for the focus, and I keep the order the handler already uses for parsing.

The colour must not outlive the problem. Each box gets a TextChanged handler, hooked up once in the constructor, that puts the normal window colour back as soon as its text is altered. If the user presses OK again without touching a marked box, it is still invalid and still marked, which is correct. When the boxes are first filled with the stored values the handler also runs, but it only sets the colour they already have, so that does no harm. I prefer this to an icon beside the box, because the month boxes have label text close by and an icon could cover it.

For callers nothing changes in how the dialog is used. InitMenuForm creates it without arguments and disposes of it, and the constructor keeps that signature. On success the handler still falls through to setting DialogResult.OK and closing; on bad input it returns before that point, so the dialog stays open as it does now. The only visible differences are the longer message, the coloured boxes and the moved cursor.

A check should pin the edges: 10 rejected and 11 accepted for an ordinary report, 100 accepted and 101 rejected, 5 rejected and 6 accepted for fixed assets, and 0 accepted but -1 rejected for both month offsets. It should also cover a mix of non-numeric and out-of-range fields, confirming that each one appears in the message, that the first has the focus, and that none of the shared settings has moved. Finally, changing a marked box should clear its colour and leave the other marked boxes alone.

@@ -3,9 +3,11 @@
  * printed reports, the consumption-tax display mode, and how many months before and after to cover
  * for recent vouchers. On Load the current values are copied into the text boxes and the combo
  * box. OK parses and range-checks all eight numbers and writes them back only if every one passes,
- * then closes with DialogResult.OK. Cancel closes without writing anything.
+ * then closes with DialogResult.OK; otherwise it names every rejected field with its accepted
+ * range, marks those boxes and stays open. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         private System.Windows.Forms.TextBox tbSaikinDenpyoMae;
         private System.Windows.Forms.TextBox tbSaikinDenpyoAto;
         private System.Windows.Forms.Label label5;
+
+        // Accepted rows per page, both ends inclusive. The fixed asset register has a lower floor.
+        private const int MinRowNum = 11;
+        private const int MinRowNumKoteishisan = 6;
+        private const int MaxRowNum = 100;
+        // Background of a box whose value was rejected.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
@@ -319,85 +329,89 @@
         public SettingPirntRowNumForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// All eight fields are parsed before any is checked. Empty or non-numeric text such as
-        /// "abc", or a value beyond the int range, makes Convert.ToInt32 throw, and the catch below
-        /// shows the same error message as a failed range check.
+
+            TextBox[] numberBoxes =
+            {
+                tbRowNumShisanhyo, tbRowNumSonekisyo, tbRowNumKanjomotocyo, tbRowNumShiwakecyo,
+                tbRowNumCalcSheet, tbRowNumKoteishisan, tbSaikinDenpyoMae, tbSaikinDenpyoAto
+            };
+            foreach (TextBox box in numberBoxes)
+            {
+                box.TextChanged += new EventHandler(numberBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// All eight fields are read before anything is reported, so a single message covers every
+        /// field that is empty, non-numeric or out of range.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int int_shisanhyo = Convert.ToInt32(tbRowNumShisanhyo.Text);
-                int int_sonekisyo = Convert.ToInt32(tbRowNumSonekisyo.Text);
-                int int_kanjomotocyo = Convert.ToInt32(tbRowNumKanjomotocyo.Text);
-                int int_shiwakecyo = Convert.ToInt32(tbRowNumShiwakecyo.Text);
-                int int_calcsheet = Convert.ToInt32(tbRowNumCalcSheet.Text);
-                int int_koteishisan = Convert.ToInt32(tbRowNumKoteishisan.Text);
-                int int_saikin_mae = Convert.ToInt32(tbSaikinDenpyoMae.Text);
-                int int_saikin_ato = Convert.ToInt32(tbSaikinDenpyoAto.Text);
-                bool ok = true;
-                // The accepted range is 11 to 100 inclusive, because 10 is rejected by <= 10: for
-                // example 10 fails, 11 passes and 101 fails. The next four reports use the same
-                // bounds.
-                if (int_shisanhyo <= 10 || 100 < int_shisanhyo)
-                    ok = false;
-                if (int_sonekisyo <= 10 || 100 < int_sonekisyo)
-                    ok = false;
-                if (int_kanjomotocyo <= 10 || 100 < int_kanjomotocyo)
-                    ok = false;
-                if (int_shiwakecyo <= 10 || 100 < int_shiwakecyo)
-                    ok = false;
-                if (int_calcsheet <= 10 || 100 < int_calcsheet)
-                    ok = false;
-                // The fixed asset register has a lower floor, accepting 6 to 100.
-                if (int_koteishisan <= 5 || 100 < int_koteishisan)
-                    ok = false;
-                // The month offsets need only be non-negative, so 0 is accepted and there is no
-                // upper bound.
-                if (int_saikin_mae < 0)
-                    ok = false;
-                if (int_saikin_ato < 0)
-                    ok = false;
-
-                // Nothing is written until every check has passed, so invalid input never leaves
-                // the shared settings partly updated.
-                if (ok)
-                {
-                    MainForm.settingdata.ft_shisanhyo.row_max = int_shisanhyo;
-                    MainForm.settingdata.ft_sonekihyo.row_max = int_sonekisyo;
-                    MainForm.settingdata.ft_kanjomotocyo.row_max = int_kanjomotocyo;
-                    MainForm.settingdata.ft_shiwakecyo.row_max = int_shiwakecyo;
-                    MainForm.settingdata.ft_calcsheet.row_max = int_calcsheet;
-                    MainForm.settingdata.ft_koteishisan.row_max = int_koteishisan;
-                    // Load always selects an item, and the DropDownList style blocks free text, so
-                    // the index stored here is 0 or 1.
-                    MainForm.syohizei_mode = cmbSyohizeiMode.SelectedIndex;
-                    MainForm.settingdata.saikin_denpyo_mae_month = int_saikin_mae;
-                    MainForm.settingdata.saikin_denpyo_ato_month = int_saikin_ato;
-                }
-                else
-                {
-                    MessageBox.Show("入力値に異常があります", "エラー");
-                    // Returning without setting DialogResult keeps the dialog open, so the user
-                    // can correct the input.
-                    return;
-                }
-
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("入力値に異常があります", "エラー");
+            List<TextBox> invalidBoxes = new List<TextBox>();
+            List<string> messages = new List<string>();
+
+            int int_shisanhyo = ReadNumber(tbRowNumShisanhyo, lblShisanhyo.Text, MinRowNum, MaxRowNum, invalidBoxes, messages);
+            int int_sonekisyo = ReadNumber(tbRowNumSonekisyo, lblSonekisyo.Text, MinRowNum, MaxRowNum, invalidBoxes, messages);
+            int int_kanjomotocyo = ReadNumber(tbRowNumKanjomotocyo, lblKanjomotocyo.Text, MinRowNum, MaxRowNum, invalidBoxes, messages);
+            int int_shiwakecyo = ReadNumber(tbRowNumShiwakecyo, lblShiwakecyo.Text, MinRowNum, MaxRowNum, invalidBoxes, messages);
+            int int_calcsheet = ReadNumber(tbRowNumCalcSheet, lblCalcSheet.Text, MinRowNum, MaxRowNum, invalidBoxes, messages);
+            int int_koteishisan = ReadNumber(tbRowNumKoteishisan, lblKoteishisan.Text, MinRowNumKoteishisan, MaxRowNum, invalidBoxes, messages);
+            // The month offsets need only be non-negative, so there is no real upper bound.
+            int int_saikin_mae = ReadNumber(tbSaikinDenpyoMae, "最近伝票（" + label3.Text + "）", 0, int.MaxValue, invalidBoxes, messages);
+            int int_saikin_ato = ReadNumber(tbSaikinDenpyoAto, "最近伝票（" + label5.Text + "）", 0, int.MaxValue, invalidBoxes, messages);
+
+            // Nothing is written until every check has passed, so invalid input never leaves the
+            // shared settings partly updated.
+            if (invalidBoxes.Count > 0)
+            {
+                ShowInvalidInput(invalidBoxes, messages);
+                // Returning without setting DialogResult keeps the dialog open, so the user can
+                // correct the input.
                 return;
             }
+
+            MainForm.settingdata.ft_shisanhyo.row_max = int_shisanhyo;
+            MainForm.settingdata.ft_sonekihyo.row_max = int_sonekisyo;
+            MainForm.settingdata.ft_kanjomotocyo.row_max = int_kanjomotocyo;
+            MainForm.settingdata.ft_shiwakecyo.row_max = int_shiwakecyo;
+            MainForm.settingdata.ft_calcsheet.row_max = int_calcsheet;
+            MainForm.settingdata.ft_koteishisan.row_max = int_koteishisan;
+            // Load always selects an item, and the DropDownList style blocks free text, so the
+            // index stored here is 0 or 1.
+            MainForm.syohizei_mode = cmbSyohizeiMode.SelectedIndex;
+            MainForm.settingdata.saikin_denpyo_mae_month = int_saikin_mae;
+            MainForm.settingdata.saikin_denpyo_ato_month = int_saikin_ato;
 
 
             // DialogResult is set before Close, so the code that showed the dialog sees OK and can
             // act on the new settings.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the number in the box if it lies within min and max, both inclusive. Otherwise
+        /// marks the box, records it with a line naming the field and its range, and returns 0.
+        /// </summary>
+        private int ReadNumber(TextBox box, string caption, int min, int max, List<TextBox> invalidBoxes, List<string> messages)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && min <= value && value <= max)
+                return value;
+
+            // int.MaxValue stands for "no upper bound", so only the minimum is shown.
+            string range = (max == int.MaxValue) ? min + "以上" : min + "～" + max;
+            messages.Add("・" + caption + "： " + range + " の整数");
+            box.BackColor = InvalidBackColor;
+            invalidBoxes.Add(box);
+            return 0;
+        }
+
+        private void ShowInvalidInput(List<TextBox> invalidBoxes, List<string> messages)
+        {
+            MessageBox.Show("入力値に異常があります\n\n" + string.Join("\n", messages.ToArray()), "エラー");
+            invalidBoxes[0].Focus();
+            invalidBoxes[0].SelectAll();
         }
 
         private void SettingPirntRowNumForm_Load(object sender, EventArgs e)
@@ -424,6 +438,14 @@
         }
 
         /// <summary>
+        /// Removes the mark of a rejected value as soon as the user changes the text.
+        /// </summary>
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
         /// The button's DialogResult is Cancel, so closing here leaves that result, and none of the
         /// edited values are written back.
         /// </summary>
